Saving an opening balance whose debit and credit totals differ goes ahead without a word, so a mistyped or forgotten amount is easily filed as the year's starting figures. When the totals of what is about to be saved do not match, the user should be told the total debit, the total credit and the difference, in the form's current language, and asked whether to save anyway. The safe answer should be the default. Declining must save nothing, keep the typed amounts and customer or supplier allocations, and let a corrected save work normally. Balanced vouchers save without a question.

The save routine already has the figures it needs and does nothing with them. Before the voucher items are built it works out totalCredit and totalDebit, and after they are built it works out totalCreditNew and totalDebitNew. None of the four is compared or shown in the lines around them; the code simply moves on to setting the year and branch just before saving. An opening balance that does not balance is therefore treated exactly like one that does.

Take a small voucher with one account at debit 1000 and another at credit 750. Under the present lines totalDebitNew becomes 1000 and totalCreditNew becomes 750, and the method carries on towards the save. With the new lines confirmUnbalancedSave sees 1000 against 750 and puts up a question showing debit 1000, credit 750 and difference 250, in whatever number format AppHelper supplies. If the second account is corrected to 1000, the two totals are equal, the method returns true straight away and no question appears.

I want a question and not a refusal. Opening balances are often keyed in over several sittings, and a single branch may legitimately not balance on its own, so blocking the save would probably get in the way of real work. A Yes/No box with No as the default button gives protection against pressing Enter by habit, while still leaving the decision with the person who knows the books.

The place of the check matters. The cheap option is to compare the tree's accounts before any items are built, since listAccount is right there. But the tree is not quite what gets saved: the file's own notes say customer and supplier splits come from the saved voucher, and those are items, not tree amounts. Checking after the items have been assembled measures the very collection that is handed on for saving, so the figures in the question are the figures that would be filed. It also replaces the second pair of unused totals in the spot where somebody evidently meant to use them.

The existing totals only count amounts greater than zero. I drop that filter. Suppose the items hold debits of 1000 and -50 and a credit of 950. The filtered sums are 1000 and 950, which would raise a false alarm of 50, although the voucher balances. Plain sums give 950 on both sides and stay quiet. A negative customer amount is probably rare, but it would be saved along with everything else, so it has to count.

Asking late has a price: by then _voucher has been filled. The field's own comment says that between loads it holds only the items added through allocation, and a declined save must keep that true. If the assembled items were left behind, the next save would find items already present for those accounts and not rebuild them, so a credit corrected from 750 to 1000 could still go in as 750. That would be worse than the silence we have today, because the user would have just been told to fix the figure.

So I take a copy of the items at the start, in place of the first pair of unused totals, and restoreVoucherItems puts exactly that copy back when the answer is No. I clear the collection and add the copied items again instead of picking out the newcomers one by one. Removing individual items depends on how the value objects define equality, and several freshly made items might well compare as equal; that would need checking, whereas clear and add do not depend on it at all.

The check runs before Note, SpecialNumber and VoucherDate are written to the voucher, so a declined save leaves those alone as well. The early return also skips everything after it, which means nothing is persisted and the tree is not reloaded, so the amounts typed by the user stay on screen for correction. Allocations made in the session survive because they are in the copied list.

The wording follows the form's habit of switching on AppHelper.RightToLeft, with Arabic text in one case and English in the other. In the right-to-left case the box also gets the RtlReading and RightAlign options; without them the numbers and labels would probably read awkwardly. The form's own Text serves as the caption, so there is no further string to translate.

A few edges are worth settling. A voucher with no items has both sums at zero and is not questioned. The comparison is exact, so a difference smaller than the displayed precision still asks, and the figures could then look equal after formatting; I accept that, since hiding a real difference would need a tolerance nobody has defined. A negative difference simply means credit exceeds debit, and the format chosen is the one whose name says it shows zero and negative values. I compare the Input amounts, as the present totals do, and do not switch to another measure here.

Nothing changes for the code that opens this form. The voucher helper shows it as a child form with a null object, and the menu refers to it by its form name; neither depends on how saving behaves. The new methods are private, and the only thing a user notices is the extra question when the totals differ. The comments on the file, on _voucher and on the save routine need a sentence each, as they would otherwise describe a save that never stops.

Tests should pin four things. Equal totals save with no question, including the case with a -50 debit. Unequal totals with the answer Yes save as they do now. Unequal totals with the answer No leave the stored voucher untouched and _voucher holding only the earlier allocation items. And a declined save followed by a corrected amount files the corrected figure, with the allocation items still present once each. The dialog makes this awkward to automate, so a careful manual pass through those cases is probably the realistic route.

@@ -6,7 +6,8 @@
  * that account list to the tree. Pressing Enter in a customer or supplier account's amount cell
  * opens frmCustomerBalanceAllocation and records one voucher item per returned customer or
  * supplier in _voucher. Saving in endEdit turns every leaf account with an amount into voucher
- * items, keeps the saved customer/supplier splits, persists through VoucherFDM and reloads. The
+ * items, keeps the saved customer/supplier splits, asks the user before going on when the debit
+ * and credit totals differ, persists through VoucherFDM and reloads. The
  * handlers share state through the fields _list, _voucher, _financialYear, amount and
  * isAllocation.
  */
@@ -49,7 +50,8 @@
         IList<AccountVO> _list = new List<AccountVO>();
         /// <summary>
         /// Voucher being edited. Each load clears its items, so between loads it holds only items
-        /// added by customerBalanceAllocation until endEdit fills in the rest.
+        /// added by customerBalanceAllocation until endEdit fills in the rest. A save the user
+        /// declines puts it back to those items.
         /// </summary>
         VoucherVO _voucher = new VoucherVO();
         /// <summary>
@@ -474,7 +476,8 @@
         /// <summary>
         /// Builds _voucher's items from the tree, persists the voucher and reloads. Items added
         /// through allocation in this session take priority over both the saved splits and a plain
-        /// one-item entry for the same account.
+        /// one-item entry for the same account. When the debit and credit totals differ the user is
+        /// asked first; on No nothing is persisted or reloaded and the typed amounts stay.
         /// </summary>
         private async Task endEdit()
         {
@@ -490,8 +493,9 @@
                 // rows and empty accounts get no item.
                 IList<AccountVO> listAccount = treeList.Where(o => o.Type == AccountVO.NodeTypes.Node && o.OpeningDebit + o.OpeningCredit > 0).ToList();
 
-                var totalCredit = _voucher.VoucherItems.Where(o => o.InputCredit > 0).ToList().Sum(o => o.InputCredit);
-                var totalDebit = _voucher.VoucherItems.Where(o => o.InputDebit > 0).ToList().Sum(o => o.InputDebit);
+                // The items as they are before this save adds to them, kept so that a declined
+                // save can put them back.
+                List<VoucherItemVO> sessionItems = _voucher.VoucherItems.ToList();
 
                 // The saved voucher is read again because its items were cleared from _voucher at
                 // load, and the customer/supplier splits are only there.
@@ -549,12 +553,17 @@
                     }
                 }
 
+                // Checked on the finished items, because they and not the tree rows are what is
+                // saved.
+                if (!confirmUnbalancedSave())
+                {
+                    restoreVoucherItems(sessionItems);
+                    return;
+                }
+
                 _voucher.Note = tbNote.Text;
                 _voucher.SpecialNumber = tbSpecialNumber.Text;
                 _voucher.VoucherDate = dtVoucherDate.DateTime;
-
-                var totalCreditNew = _voucher.VoucherItems.Where(o => o.InputCredit > 0).ToList().Sum(o => o.InputCredit);
-                var totalDebitNew = _voucher.VoucherItems.Where(o => o.InputDebit > 0).ToList().Sum(o => o.InputDebit);
 
                 // Year and branch are set from the current selection just before saving, so the
                 // voucher is filed under what the lookups show.
@@ -573,6 +582,60 @@
             catch (Exception ex)
             {
                 this.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Compares the total debit and credit of _voucher's items and asks the user when they
+        /// differ. Returns true when they match or the user chooses to save anyway.
+        /// </summary>
+        private bool confirmUnbalancedSave()
+        {
+            // Negative amounts count too, as they are saved with the rest.
+            var totalDebit = _voucher.VoucherItems.Sum(o => o.InputDebit);
+            var totalCredit = _voucher.VoucherItems.Sum(o => o.InputCredit);
+            if (totalDebit == totalCredit) return true;
+
+            string debitText = string.Format(AppHelper.FractionDigitShowZeroShowNegative, totalDebit);
+            string creditText = string.Format(AppHelper.FractionDigitShowZeroShowNegative, totalCredit);
+            string differenceText = string.Format(AppHelper.FractionDigitShowZeroShowNegative, totalDebit - totalCredit);
+
+            string question;
+            MessageBoxOptions options = 0;
+            if (!AppHelper.RightToLeft)
+            {
+                question = string.Join(Environment.NewLine,
+                    "Total debit and total credit are not equal.",
+                    "Debit: " + debitText,
+                    "Credit: " + creditText,
+                    "Difference: " + differenceText,
+                    "Do you want to save anyway?");
+            }
+            else
+            {
+                question = string.Join(Environment.NewLine,
+                    "مجموع المدين لا يساوي مجموع الدائن.",
+                    "مدين: " + debitText,
+                    "دائن: " + creditText,
+                    "الفرق: " + differenceText,
+                    "هل تريد الحفظ على أي حال؟");
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            // No is the default button, so pressing Enter by habit does not save.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Puts _voucher's items back to the given ones after a declined save. endEdit adds no
+        /// plain item for an account that already has one, so items left behind would keep their
+        /// old amounts in the next save.
+        /// </summary>
+        private void restoreVoucherItems(List<VoucherItemVO> items)
+        {
+            _voucher.VoucherItems.Clear();
+            foreach (var item in items)
+            {
+                _voucher.VoucherItems.Add(item);
             }
         }
         private void placingDebitAndCredit(ref VoucherVO voucher)
